When the avatar list is sorted by grade, level or enchant, avatars that share the same value come out in no defined order. A roster full of equal-level avatars can therefore look shuffled. Callers should be able to name an optional second key (grade, level or enchant) that decides between equal avatars, in the same ascending or descending direction as the first. Avatars flagged new stay at the front, outside the sort. An unknown second key is logged and ignored. Existing calls must compile unchanged and give the order they give today.

The sort works on one key only. sort_avatar_list picks a helper from p_sort_by, each helper builds one comparer, gives it the requested direction, and hands it to List.Sort over the tail. Nothing in that chain knows about a second property. As soon as two avatars agree on the chosen key, the comparison has no further opinion and the result depends on the sort itself.

That matters because List.Sort is documented as unstable: it makes no promise to keep equal elements in the order they arrived. Even where a small list happens to keep that order, the order is only whatever the caller's list had beforehand. Grade, level and enchant step are all small whole numbers, so ties are probably common in a real roster, and a player sorting by level would most likely expect the better grade first among equals.

A concrete case is three avatars, none flagged new, sorted by level descending: X at level 10 with grade 3, Y at level 10 with grade 5, and Z at level 8 with grade 6. Today the level comparer puts Z last, but X against Y compares as equal, so both X, Y, Z and Y, X, Z satisfy the comparer. With grade as the second key, the level comparison still gives zero for X and Y, and then the grade comparison runs in descending order and puts Y first. The only valid result is Y, X, Z. Z stays last despite its grade of 6, because the second key is never consulted when the levels differ.

For the entry point I want an optional trailing parameter on sort_avatar_list, a nullable e_avatar_sort_by that defaults to null. C# allows an optional parameter after a ref one, so the calls in the party quest tests, which pass five arguments with the list last, keep compiling as they stand. A separate method would also work, but it would either duplicate the handling of the new block and the tail or turn the existing method into a thin forwarder, for no gain to anyone calling it.

Null is the right way to say that no second key is wanted. Defaulting to an actual member such as grade would silently reorder the lists of callers who never asked for it, and adding a "none" member to the enum would reach outside this code and give the primary key a value that makes no sense there. A nullable value keeps the choice local and explicit.

For the comparison itself I prefer composing two comparers over teaching each existing one about a fallback. AvatarComparer__Grade, AvatarComparer__Level and AvatarComparer__Enchant already know their key and their direction, and they are good at exactly that. A small private comparer that asks the first, returns its answer if it is nonzero, and otherwise asks the second covers every pairing once. Putting the fallback into each class would mean writing the same branch three times and widening types that are public.

Sorting twice, first by the second key and then by the main one, looks tempting because the helpers already exist. It only works with a stable sort, though, and List.Sort is not one, so the second pass would be free to scramble what the first arranged. LINQ's OrderBy and ThenBy are stable, but they would replace the in-place range sort these helpers are built on and could change how today's ties fall, which I want to avoid.

The combined comparer accepts a missing second comparer and then returns the first result untouched, zero included. That lets all three helpers sort through the same path whether or not a second key is given. With no second key, List.Sort receives exactly the same comparison results for the same pairs as it does now, so it makes the same moves and existing callers get the same order, ties included.

The second key shares p_sort_order with the first. Level descending then prefers the higher grade, and level ascending prefers the lower one, so the whole tail reads in a single direction. A separate direction for the second key would be more flexible, but it adds another argument to an already long signature without an evident need. Naming the same key twice is harmless: a tie on the first is a tie on the second, and the result is still zero.

An unknown second key needs a decision. The switch on the main key already has a default branch that logs and carries on, so I follow that: log the bad value and continue without a tie break. The main key still sorts the tail, which is more useful to the player than leaving it unsorted because of a bad secondary choice. The second comparer is only created once there is a tail to sort, so a list made up entirely of new avatars does not trigger that log.

Two limits belong in the comments. The second key applies only to the tail, because the block of new avatars keeps its compare__new order and is not sorted by the main key either. And when same-avatar grouping is requested, it runs after the sort and can still move avatars next to their group, so the final list need not follow either key strictly. I leave both behaviours alone and mention the optional second key in the header summary, so that its account of the sort stays accurate.

Tests should pin the X, Y, Z case in both directions: Y, X, Z for level descending and Z, X, Y for level ascending, each with grade as the second key. Starting from both X, Y, Z and Y, X, Z guards against passing by luck of the input order. One more case should give an avatar flagged new a low level and check that it still leads the list, and the existing five-argument calls should stay as they are to show that the default path holds.

@@ -3,8 +3,9 @@
  * avatar lists for display. Party lookups start from the self control returned by mgr_obj and map
  * each db id in an st_party to an obj_container. Group helpers compare avatars by the evolution
  * group id of their table entries. sort_avatar_list moves avatars flagged new to the front with
- * compare__new. It then sorts only the remaining tail with one of the nested comparers and can
- * pull same-group avatars together before reattaching the tail.
+ * compare__new. It then sorts only the remaining tail with one of the nested comparers, optionally
+ * settling equal keys with a second one, and can pull same-group avatars together before
+ * reattaching the tail.
  */
 using System.Collections.Generic;
 using FenteRio;
@@ -198,8 +199,12 @@
 	/// avatars with two new ones put the new pair at indices 0 and 1, so i_last is 1, count_rest is
 	/// 3 and rest_start_index is 2. With no new avatar, i_last is -1 and the whole list becomes the
 	/// tail. The new block keeps compare__new order and is not sorted by the chosen key.
-	/// </summary>
-	public static void sort_avatar_list(e_avatar_sort_by p_sort_by, e_sort_order p_sort_order, bool p_same_avatar_grouping, bool p_same_class_grouping, ref List<obj_container> p_avatar_list)
+	/// p_tie_break_by names an optional second key, applied in the same p_sort_order to tail avatars
+	/// whose first key is equal. Example: level descending with grade as the second key puts level 10
+	/// grade 5 ahead of level 10 grade 3. With null, equal avatars stay as the sort leaves them.
+	/// Grouping runs after the sort and can still move avatars.
+	/// </summary>
+	public static void sort_avatar_list(e_avatar_sort_by p_sort_by, e_sort_order p_sort_order, bool p_same_avatar_grouping, bool p_same_class_grouping, ref List<obj_container> p_avatar_list, e_avatar_sort_by? p_tie_break_by = null)
 	{
 		var list = p_avatar_list;
 		list.Sort(util_avatar.compare__new);
@@ -223,17 +228,19 @@
 
 		List<obj_container> rest_list = new List<obj_container>(rest);
 		list.RemoveRange(rest_start_index, count_rest);
+
+		IComparer<obj_container> tie_breaker = create_tie_breaker(p_tie_break_by, p_sort_order);
 		
 		switch (p_sort_by)
 		{
 			case e_avatar_sort_by.grade:
-				sort_avatar_list__by_grade(p_sort_order, ref rest_list, 0, count_rest);
+				sort_avatar_list__by_grade(p_sort_order, tie_breaker, ref rest_list, 0, count_rest);
 				break;
 			case e_avatar_sort_by.level:
-				sort_avatar_list__by_level(p_sort_order, ref rest_list, 0, count_rest);
+				sort_avatar_list__by_level(p_sort_order, tie_breaker, ref rest_list, 0, count_rest);
 				break;
 			case e_avatar_sort_by.enchant:
-				sort_avatar_list__by_enchant(p_sort_order, ref rest_list, 0, count_rest);
+				sort_avatar_list__by_enchant(p_sort_order, tie_breaker, ref rest_list, 0, count_rest);
 				break;
 			default:
 				// An unknown key is only logged. The tail is still appended in the order it had
@@ -293,25 +300,53 @@
 		p_avatar_list = new List<obj_container>(data);
 	}
 
-	private static void sort_avatar_list__by_grade(e_sort_order p_sort_order, ref List<obj_container> p_avatar_list, int p_start_index, int p_count)
+	/// <summary>
+	/// Null when no second key is asked for, and also for an unknown key, which is logged.
+	/// </summary>
+	private static IComparer<obj_container> create_tie_breaker(e_avatar_sort_by? p_tie_break_by, e_sort_order p_sort_order)
+	{
+		if (false == p_tie_break_by.HasValue)
+			return null;
+
+		switch (p_tie_break_by.Value)
+		{
+			case e_avatar_sort_by.grade:
+				AvatarComparer__Grade by_grade = new AvatarComparer__Grade();
+				by_grade.set_order(p_sort_order);
+				return by_grade;
+			case e_avatar_sort_by.level:
+				AvatarComparer__Level by_level = new AvatarComparer__Level();
+				by_level.set_order(p_sort_order);
+				return by_level;
+			case e_avatar_sort_by.enchant:
+				AvatarComparer__Enchant by_enchant = new AvatarComparer__Enchant();
+				by_enchant.set_order(p_sort_order);
+				return by_enchant;
+			default:
+				log_reporter.ReportError(string.Format("sort_avatar_list tie break ignored. there is no enum {0}.", p_tie_break_by.Value));
+				return null;
+		}
+	}
+
+	private static void sort_avatar_list__by_grade(e_sort_order p_sort_order, IComparer<obj_container> p_tie_breaker, ref List<obj_container> p_avatar_list, int p_start_index, int p_count)
 	{
 		AvatarComparer__Grade avatar_comparer = new AvatarComparer__Grade();
 		avatar_comparer.set_order(p_sort_order);
-		p_avatar_list.Sort(p_start_index, p_count, avatar_comparer);
-	}
-
-	private static void sort_avatar_list__by_level(e_sort_order p_sort_order, ref List<obj_container> p_avatar_list, int p_start_index, int p_count)
+		p_avatar_list.Sort(p_start_index, p_count, new AvatarComparer__Tie_Break(avatar_comparer, p_tie_breaker));
+	}
+
+	private static void sort_avatar_list__by_level(e_sort_order p_sort_order, IComparer<obj_container> p_tie_breaker, ref List<obj_container> p_avatar_list, int p_start_index, int p_count)
 	{
 		AvatarComparer__Level avatar_comparer = new AvatarComparer__Level();
 		avatar_comparer.set_order(p_sort_order);
-		p_avatar_list.Sort(p_start_index, p_count, avatar_comparer);
-	}
-
-	private static void sort_avatar_list__by_enchant(e_sort_order p_sort_order, ref List<obj_container> p_avatar_list, int p_start_index, int p_count)
+		p_avatar_list.Sort(p_start_index, p_count, new AvatarComparer__Tie_Break(avatar_comparer, p_tie_breaker));
+	}
+
+	private static void sort_avatar_list__by_enchant(e_sort_order p_sort_order, IComparer<obj_container> p_tie_breaker, ref List<obj_container> p_avatar_list, int p_start_index, int p_count)
 	{
 		AvatarComparer__Enchant avatar_comparer = new AvatarComparer__Enchant();
 		avatar_comparer.set_order(p_sort_order);
-		p_avatar_list.Sort(p_start_index, p_count, avatar_comparer);
+		p_avatar_list.Sort(p_start_index, p_count, new AvatarComparer__Tie_Break(avatar_comparer, p_tie_breaker));
 	}
 
 	/// <summary>
@@ -395,6 +430,31 @@
 	}
 
 	/// <summary>
+	/// Asks the second comparer only when the first finds two avatars equal. The second may be null,
+	/// which leaves the first comparer's result as it is.
+	/// </summary>
+	private class AvatarComparer__Tie_Break : IComparer<obj_container>
+	{
+		private IComparer<obj_container> _first;
+		private IComparer<obj_container> _second;
+
+		public AvatarComparer__Tie_Break(IComparer<obj_container> p_first, IComparer<obj_container> p_second)
+		{
+			this._first = p_first;
+			this._second = p_second;
+		}
+
+		public int Compare(obj_container p_data_1, obj_container p_data_2)
+		{
+			int result = _first.Compare(p_data_1, p_data_2);
+			if ((result != 0) || (_second == null))
+				return result;
+
+			return _second.Compare(p_data_1, p_data_2);
+		}
+	}
+
+	/// <summary>
 	/// Avatars flagged new sort ahead of the rest. Two avatars with the same flag compare equal,
 	/// leaving their order to the sort.
 	/// </summary>
